An assignment with no duration, whose completion equals its start, is treated as colliding with a neighbour that ends at that same moment. It gets stacked on top, although ordinary back-to-back assignments share a level, and the resource can look over capacity when it is not. Touching assignments should not stack in that case either. Zero-length assignments that truly coincide with another must still stack.

The collision check works on the half-open interval from startPos to endPos and accepts a placed assignment that starts inside it, ends inside it, or covers it. For assignments with a real duration those three clauses amount to the usual interval test, and a neighbour that only touches is left out. The trouble begins when startPos equals endPos. The covering clause then asks only for a start at or before that instant and a completion at or after it, so something that has just finished counts as covering.

Take a placed assignment running from 0 to 10 and a next one that starts and completes at 10. The first clause fails because 0 is not at least 10, the second because 10 is not greater than 10, but the third holds: 0 <= 10 and 10 >= 10. The finished assignment lands in cur, which probably lifts the newcomer above it. If that also raises MaxHeight past Capacity, ResourceView shows its capacity line for a conflict that does not exist. The reverse order fails too: with an instant at 10 already placed and a next assignment from 2 to 10, the second clause accepts it, since 10 > 2 and 10 <= 10.

Making the covering comparison strict is tempting but wrong. Two zero-length assignments at 10 would then match no clause and sit on top of each other, and the second clause would still catch the reverse case. I prefer to state the rule once, symmetrically, for a pair of assignments: they overlap if they start together, or if each starts before the other completes. A small private helper holds that rule, and the query keeps its IsArranged filter and asks the helper about each placed assignment. The startPos and endPos locals then have no further purpose in the query and can go.

With the new rule, 0 to 10 against an instant at 10 gives different starts, and 10 < 10 is false, so there is no overlap in either order. An instant at 5 inside 0 to 10 still overlaps, because 0 < 5 and 5 < 10. Two instants at 10 overlap through the equal starts, and so does an instant at 10 with an assignment from 10 to 20. Where both durations are positive the answer is the same as today: 0 to 10 and 5 to 15 collide, 0 to 10 and 10 to 20 do not.

Tests should pin the touching case at capacity 1 with amounts of 1, expecting both assignments at Y 0 and a MaxHeight of 1. They should also cover the reverse placement order, an instant strictly inside a longer assignment, and two simultaneous instants, which must remain stacked. I compare the dates exactly, as the current clauses do, so completion times that differ by rounding are still judged on their stored values.

@@ -124,15 +124,9 @@
 					ThenByDescending(x => x.Amount).FirstOrDefault();
 					
 				if (next != null) {
-					double			startPos = next.Job.StartingDate, endPos = next.CompletionDate;
-					// Already placed assignments that overlap [startPos, endPos): starting inside
-					// it, ending inside it, or covering it.
-					var				cur = this.Assignments.Where(x => x.IsArranged &&
-								(x.Job.StartingDate >= startPos && x.Job.StartingDate < endPos
-								||
-								x.CompletionDate > startPos && x.CompletionDate <= endPos
-								||
-								x.Job.StartingDate <= startPos && x.CompletionDate >= endPos));
+					// Already placed assignments that share some time with the next one. Those that
+					// merely touch it at either end are left out.
+					var				cur = this.Assignments.Where(x => x.IsArranged && Overlaps(x, next));
 								
 					double maxY = 0;
 					
@@ -155,6 +149,21 @@
 			}
 		}
 		
+		// Assignments occupy [start, completion), so one may start exactly when another completes.
+		// An assignment without duration occupies just the instant it starts at.
+		private static bool Overlaps(Assignment a, Assignment b)
+		{
+			double aStart = a.Job.StartingDate, aEnd = a.CompletionDate;
+			double bStart = b.Job.StartingDate, bEnd = b.CompletionDate;
+
+			// The comparison below is never true for two assignments without duration, nor for one
+			// at the very start of a longer assignment, yet both cases share that instant.
+			if (aStart == bStart)
+				return true;
+
+			return aStart < bEnd && bStart < aEnd;
+		}
+
 		internal void RebuildWorkload()
 		{
 			// The Workload is created on first use and linked back to this resource.
